A device template always has sixteen interface address slots and sixteen status strings; the constructor sets them up that way. The setters for those two arrays, though, accept any array at all: a shorter one, a longer one, or null. Code that indexes a slot later then fails. A template saved in that state also comes back broken after deserialization. Templates should always keep exactly sixteen entries in both. Assigning an array should copy its values into the sixteen slots rather than keep the caller's reference. Null should mean empty slots. Saved templates whose arrays have the wrong length, or none, should load normalized. The saved format must not change.

The class is a serializable bag of device template values, and most of it is plain field-backed properties. Two of those properties differ from the rest because they are collections with a fixed meaning. `isAddr` holds interface addresses and `StatusString` holds status texts. The constructor creates both with 16 entries. After that, nothing keeps them at 16. The `isAddr` setter does `IsAddr = value;` and the `StatusString` setter does `StatusStrings = value;`. The doc comments on both say so openly: the reference is stored as is, a replacement need not have 16 entries, and later changes through the caller's reference show up in the template.

That leaves a template whose shape depends on whatever the last caller handed in. Take `t.isAddr = new long[] { 7, 8 };`. With the present lines, `t.isAddr.Length` is 2 and `t.isAddr[3]` throws `IndexOutOfRangeException`. Assigning `t.StatusString = null` is worse: the getter returns null, and `t.StatusString[0]` throws `NullReferenceException`. The program already treats the arrays as slot tables by writing `t.isAddr[3] = 5002` and `t.StatusString[0] = "In"` straight through the getters. That is the natural way to use them, and it only works while the 16-entry shape survives.

Serialization makes this more than a runtime nuisance. The class is marked for the formatter, which writes every field, arrays included, at whatever length they have. A template saved after one of those assignments keeps the wrong length or the null on disk. When it is read back with `BinaryFormatter`, it brings the problem along. So the fix has two sides. The template has to stay at 16 entries from now on, and templates already saved have to be brought back to 16 when they load.

I name the size once as a public constant, `SlotCount`, set to 16. The constructor uses it instead of two literal 16s, and so do the copy helpers and the load-time check. It is public because callers who loop over the slots need the number too, and it is a `const`, so the formatter does not write it. Nothing in the stored field set changes.

For the setters I copy the caller's values into a fresh array of exactly `SlotCount` entries. I considered two alternatives. Throwing on a wrong length would validate. It would also break any caller that assigns a shorter array today and relies on the missing slots being empty, which is the common reason to pass a short array at all. Keeping the reference when the length happens to be 16 and copying otherwise would make aliasing depend on the length, which is confusing. Always copying gives one rule: the template owns its arrays. The getter still returns the template's own array, so writing through `t.isAddr[3]` keeps working exactly as today. What a caller will notice is that changing the array they passed in, after assigning it, no longer shows in the template. I state that in the new doc comments, because the old ones promise the opposite.

The copy itself lives in two small static helpers, `FitIsAddr` and `FitStatusStrings`. Each allocates `SlotCount` entries. If the source is not null, it copies `Math.Min(source.Length, SlotCount)` elements with `Array.Copy`. Unfilled slots keep the array defaults, which are 0 for `long` and null for `string`. Those are the same defaults the constructor's arrays start with, so an assigned short array looks like a fresh template with some slots filled in. Entries beyond the sixteenth are dropped. A null source produces an all-default array. That makes null mean "clear every slot", which is the only useful reading now that the slot table must always exist.

With the new lines, `t.isAddr = new long[] { 7, 8 };` gives `Length` 16, `[0]` 7, `[1]` 8 and `[3]` 0. `t.StatusString = null` gives 16 null entries, so `t.StatusString[0]` is simply null. An assigned array of 20 strings keeps its first 16 and loses the last four.

For loading, I implement `IDeserializationCallback`. The formatter calls `OnDeserialization` after the whole object graph is restored, and the interface adds nothing to what gets written. This keeps the saved format and type identity as they are, which matters because stored templates depend on them. Switching to `ISerializable` with a custom constructor would give the same control. It would also change how the object is written, which I must avoid. Adding fields with optional markers does not address the problem at all.

The callback only replaces an array when it is null or its length differs from `SlotCount`. If the saved array already has 16 entries, it is kept as the restored instance, with no needless copy. Shorter, longer or missing arrays go through the same helpers as the setters, so a loaded template follows the same padding and truncation rules as an assigned one. I implement the interface explicitly so that `OnDeserialization` does not become part of the class's public surface. The template's properties stay the only way callers deal with it.

The round trip the program already relies on keeps working. `paddr` 1001, the three enum properties, `lastName` "Berg", `isAddr[3]` 5002 and `StatusString[0]` "In" are all written the same way. After reading, both arrays still have 16 entries, so the callback leaves them alone and every value comes back as before. The only new dependency is `System.Runtime.Serialization` for the interface, so that using directive goes next to `using System;`. `Array.Copy` and `Math.Min` come from `System`, which is already imported.

Several comments now describe the old behaviour and need rewriting. The header block says the properties are plain gets and sets and that only the constructor sizes the arrays. It should now say that both arrays always hold `SlotCount` entries, kept that way by the constructor, the setters and deserialization. The constructor's comment should name `SlotCount` rather than a literal. The doc comments on `isAddr` and `StatusString` currently describe by-reference storage and any length, and they must describe the copy, the padding, the truncation and the null case instead. The class-level note about the formatter writing every field is still true and stays as it is.

Other properties stay untouched on purpose. `privateKey` is also stored by reference, but it has no fixed size in the template's meaning, and its doc comment already states the reference behaviour. Forcing a length or a copy onto it is a different question from the slot tables and would change key handling without any reason this class shows.

A test should pin down a few things. A short array assigned to `isAddr` reads back as 16 entries with the tail at 0. An array longer than 16 is cut to 16. Null assigned to either property gives 16 default entries. Changing the caller's original array after assignment does not affect the template. Writing through the getter still does. For loading, a test can set the private `IsAddr` field to a three-element array by reflection, which imitates an older saved template, then round-trip it through `BinaryFormatter` and check that the result has 16 entries with the first three preserved. The existing round trip with 16-entry arrays should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Holds one device template as a serializable set of values, exposed through plain get and set
- * properties with no validation. The constructor sizes IsAddr and StatusStrings to 16 entries
- * each. All other fields start at their defaults, so strings and PrivateKey are null until
- * assigned.
+ * Holds one device template as a serializable set of values, exposed through get and set
+ * properties with no validation. IsAddr and StatusStrings always hold SlotCount (16) entries
+ * each: the constructor sizes them, their setters copy into arrays of that size, and
+ * deserialization brings saved arrays of any other length back to it. All other fields start
+ * at their defaults, so strings and PrivateKey are null until assigned.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace QUALARA.DorterenToolBox
 {
@@ -13,8 +15,13 @@
 	/// private ones included.
 	/// </summary>
 	[Serializable()]
-	public class TemplateData 
+	public class TemplateData : IDeserializationCallback
 	{
+		/// <summary>
+		/// Number of entries the template keeps in isAddr and StatusString.
+		/// </summary>
+		public const int SlotCount = 16;
+
 		long Paddr;
 		long Hix;
 		long ScnGrpId;
@@ -52,9 +59,9 @@
 
 		public TemplateData()
 		{
-			// Both arrays hold 16 entries, whose elements start as 0 and null.
-			IsAddr = new long[16];
-			StatusStrings = new string[16];
+			// Both arrays hold SlotCount entries, whose elements start as 0 and null.
+			IsAddr = new long[SlotCount];
+			StatusStrings = new string[SlotCount];
 		}
 
 		public long paddr
@@ -227,8 +234,10 @@
 		}
 	
 		/// <summary>
-		/// The setter stores the caller's array reference as is, so a replacement need not have 16
-		/// entries, and later changes made through that reference show here.
+		/// The getter returns the template's own SlotCount-entry array, so writes through it show
+		/// here. The setter copies the caller's values into a fresh SlotCount-entry array: missing
+		/// entries become 0, entries past SlotCount are dropped, and null clears every slot. Later
+		/// changes to the caller's array do not show here.
 		/// </summary>
 		public long[] isAddr
 		{
@@ -239,7 +248,7 @@
 
 			set
 			{
-				IsAddr = value;
+				IsAddr = FitIsAddr(value);
 			}
 		}
 
@@ -455,7 +464,9 @@
 		}
  
 		/// <summary>
-		/// Like isAddr, the array is kept by reference, and a replacement may have any length.
+		/// Like isAddr, the getter returns the template's own array, and the setter copies the
+		/// caller's values into a fresh SlotCount-entry array: missing entries become null, entries
+		/// past SlotCount are dropped, and null clears every slot.
 		/// </summary>
 		public string[] StatusString
 		{
@@ -466,7 +477,57 @@
 
 			set
 			{
-				StatusStrings = value;
+				StatusStrings = FitStatusStrings(value);
+			}
+		}
+
+		/// <summary>
+		/// Copies up to SlotCount addresses into a new array of exactly SlotCount entries. Slots
+		/// the source does not fill stay 0; a null source gives all zeros.
+		/// </summary>
+		static long[] FitIsAddr(long[] source)
+		{
+			long[] fitted = new long[SlotCount];
+
+			if (source != null)
+			{
+				Array.Copy(source, fitted, Math.Min(source.Length, SlotCount));
+			}
+
+			return fitted;
+		}
+
+		/// <summary>
+		/// Copies up to SlotCount status strings into a new array of exactly SlotCount entries.
+		/// Slots the source does not fill stay null; a null source gives all nulls.
+		/// </summary>
+		static string[] FitStatusStrings(string[] source)
+		{
+			string[] fitted = new string[SlotCount];
+
+			if (source != null)
+			{
+				Array.Copy(source, fitted, Math.Min(source.Length, SlotCount));
+			}
+
+			return fitted;
+		}
+
+		/// <summary>
+		/// Saved templates may hold arrays of any length, or none, since earlier setters stored
+		/// whatever they were given. After the formatter restores the fields, bring both arrays
+		/// back to SlotCount entries, keeping arrays that already have that length as they are.
+		/// </summary>
+		void IDeserializationCallback.OnDeserialization(object sender)
+		{
+			if (IsAddr == null || IsAddr.Length != SlotCount)
+			{
+				IsAddr = FitIsAddr(IsAddr);
+			}
+
+			if (StatusStrings == null || StatusStrings.Length != SlotCount)
+			{
+				StatusStrings = FitStatusStrings(StatusStrings);
 			}
 		}
 	}
